When the gyro is detached, the object stays at whatever angle the device last gave it. A screen that uses the gyro for a while and then hands control back is left tilted, and nothing remembers how the object stood beforehand.

Add a setting, off by default and editable in the Inspector, that makes the object ease back to the rotation it had before attaching, at the existing turn speed. Attaching again, whether already attached or partway back, must not lose that original rotation. Detaching when nothing is attached must start no movement. With the setting off, behaviour stays as it is today.

Today DetachGyro does one thing: it sets isGyroEnabled to false. Update writes transform.rotation only while that flag is true, so from the next frame the object is frozen at the last eased rotation. For a view that the gyro drives only part of the time, that last rotation is an accident of how the device was held at that moment, and it probably includes pitch and roll that nobody wants once the gyro is off.

A caller cannot easily repair this from outside. It would have to save the rotation before AttachGyro, notice the detach, and run its own easing at a matching speed. AttachGyro itself keeps no full copy of the pose: it calls UpdateCameraBaseRotation(true), which by its argument asks for the horizontal part only. The component is the right place to remember the pose, because it knows when the gyro takes over and already owns the easing speed.

I want this as a public field, ReturnOnDetach, beside LerpSpeed. The alternative is a bool parameter on DetachGyro, but the parameterless method may be wired to buttons or called elsewhere, and its signature should stay put. A field can also be set per object in the Inspector, just as LerpSpeed can. It defaults to false, so existing scenes keep the frozen pose.

Take an object at yaw 0 when AttachGyro runs, which the gyro has turned to yaw 90 by the time of the detach. Under the present code it stays at 90 indefinitely. With ReturnOnDetach set, LerpSpeed at 1 and a frame of 0.02 seconds, the first Update closes 2% of the gap and gives 88.2, the next gives 86.436, and so on towards 0. With the field clear it stays at 90, exactly as now.

That kind of easing approaches its goal without quite arriving, so the return needs an end. I stop it once less than 0.1 degrees remain, set the rotation to the exact saved value and clear isReturning. After that Update leaves the transform alone again, which matters if other code wants to rotate the object. At LerpSpeed 50 and the same frame time the factor is already 1, so the object arrives in a single frame and the return ends there.

The saved pose must be taken before the gyro moves anything, and only when the object is really at rest. If AttachGyro simply overwrote it on every call, a second attach used to recalibrate would store a gyro-driven rotation. The same goes for attaching halfway back: if the object has eased from 90 to 40 and the gyro is attached again, a fresh capture would make 40 the new home. So AttachGyro captures only when the gyro is off and no return is running, and the home stays at 0 in that example. Attaching also clears isReturning, so the two motions never compete.

DetachGyro has a similar trap. Called on an object that was never attached, it must not start easing towards the identity value the saved rotation begins with. I therefore decide about the return only if isGyroEnabled is still true on entry. A second DetachGyro during the return then changes nothing, and the return carries on. The setting is read at the moment of detaching, so toggling it later does not interrupt a return that has already begun.

Update needs a second branch, and its present form will not take a plain else: the Slerp statement ends in two semicolons, and the empty statement after the first one would separate the else from its if. I put braces around both branches and drop the stray semicolon. The gyro expression itself stays the same. ForceUpdate does not consult the flags and I leave it so; if someone calls it during a return, the object jumps to the gyro target and the next Update resumes easing home from there.

The saved value is a world rotation, because the gyro branch reads and writes transform.rotation as well. If a parent turns while the gyro is attached, the object returns to its old world rotation rather than its old local one. Mixing spaces within this component would be more confusing. The comments also need care, since the one on isGyroEnabled says the last rotation stays when the flag is cleared, and that now holds only with the setting off.

Tests should pin down four things. With the setting off, the rotation after a detach does not change. With it on, repeated updates end exactly at the rotation held before attaching, and a rotation assigned afterwards is left alone. Attaching twice, or during a return, still leads back to the first pose. Detaching an object that was never attached moves nothing, with the setting on or off.

@@ -4,14 +4,16 @@
  * horizontal facing. It then folds the first two into referanceRotation. Each Update converts
  * referanceRotation times the gyro attitude into Unity's handedness, applies the orientation fix,
  * prefixes cameraBase and eases toward that target. ForceUpdate applies the same target at once.
+ * With ReturnOnDetach set, Update eases the object back to its rotation from before AttachGyro
+ * once DetachGyro is called.
  */
 using UnityEngine;
 
 public class GyroController:MonoBehaviour
 {
     /// <summary>
-    /// Set by AttachGyro and cleared by DetachGyro. It gates only Update, not ForceUpdate, and the
-    /// last rotation stays when cleared.
+    /// Set by AttachGyro and cleared by DetachGyro. It gates only Update, not ForceUpdate. When
+    /// cleared, the last rotation stays unless ReturnOnDetach is set.
     /// </summary>
     private bool                                                isGyroEnabled            = false;
 
@@ -20,6 +22,26 @@
                                                                                                         /// </summary>
 
     public float LerpSpeed = 1.0f;
+
+    /// <summary>
+    /// When set, DetachGyro lets the object ease back, at LerpSpeed, to the rotation it had before
+    /// AttachGyro. When clear, the object stays where the gyro left it.
+    /// </summary>
+    public bool ReturnOnDetach = false;
+
+    /// <summary>
+    /// Remaining angle in degrees below which a return snaps to restRotation and ends.
+    /// </summary>
+    private const float                                 returnSnapAngle          = 0.1f;
+    /// <summary>
+    /// World rotation captured by AttachGyro before the gyro moves the object.
+    /// </summary>
+    private Quaternion                                  restRotation             = Quaternion.identity;
+    /// <summary>
+    /// True from a detach with ReturnOnDetach set until restRotation is reached or the gyro is
+    /// attached again.
+    /// </summary>
+    private bool                                        isReturning              = false;
 
     private readonly Quaternion                         baseIdentity             = Quaternion.Euler(90.0f, 0.0f, 0.0f);
     /// <summary>
@@ -51,8 +73,11 @@
     /// </summary>
     protected void Update()
     {
-    if (isGyroEnabled)
-            transform.rotation = Quaternion.Slerp(transform.rotation , cameraBase * (ConvertRotation(referanceRotation*Input.gyro.attitude)*GetRotFix()), Time.deltaTime * LerpSpeed); ;
+        if (isGyroEnabled) {
+            transform.rotation = Quaternion.Slerp(transform.rotation , cameraBase * (ConvertRotation(referanceRotation*Input.gyro.attitude)*GetRotFix()), Time.deltaTime * LerpSpeed);
+        } else if (isReturning) {
+            EaseToRest();
+        }
     }
     public void ForceUpdate(){
                 transform.rotation = cameraBase * (ConvertRotation(referanceRotation*Input.gyro.attitude)*GetRotFix());
@@ -63,6 +88,12 @@
     /// RecalculateReferenceRotation needs both baseOrientation and the new calibration.
     /// </summary>
     public void AttachGyro() {
+        // While attached or still returning, the current rotation is not the rest pose, so the one
+        // already captured is kept.
+        if (!isGyroEnabled && !isReturning) {
+            restRotation            = transform.rotation;
+        }
+        isReturning                 = false;
         isGyroEnabled               = true;
         ResetBaseOrientation();
         UpdateCalibration(true);
@@ -72,7 +103,24 @@
     }
 
     public void DetachGyro(){
+        // Without a preceding attach there is no rest pose to return to, and a repeated detach
+        // must not disturb a return in progress.
+        if (isGyroEnabled) {
+            isReturning = ReturnOnDetach;
+        }
         isGyroEnabled = false;
+    }
+
+    /// <summary>
+    /// One frame of the return. Slerp only approaches its target, so the last fraction of a degree
+    /// is snapped and Update then leaves the rotation alone.
+    /// </summary>
+    private void EaseToRest(){
+        transform.rotation = Quaternion.Slerp(transform.rotation, restRotation, Time.deltaTime * LerpSpeed);
+        if (Quaternion.Angle(transform.rotation, restRotation) < returnSnapAngle) {
+            transform.rotation = restRotation;
+            isReturning = false;
+        }
     }
 
     private void UpdateCalibration(bool onlyHorizontal){
